In the circle renderer, the placement matrix for orientations along the Z axis, and its move to the circle's center, are written by poking single matrix elements inside nested branches. Make this code say directly what it means, with every circle drawn exactly where it is today.

When the orientation is parallel to Z the cross product is zero, so the code picks the direction matrix by hand. It does that in an if/else nested in an else, assigns Matrix.Identity in both arms, and then overwrites M22 and M33 through a chained assignment. After that it scales by the diameter and adds Center to M41, M42 and M43 one component at a time. The arithmetic is right, but the reader has to know the matrix layout to see a half turn and a translation.

The three orientation cases are alternatives, so I want them as one flat else-if chain. For -Z, Matrix.Scaling(1f, -1f, -1f) gives the same diagonal in one assignment. Matrix.RotationX with pi would name the turn more directly, but sine and cosine in floats can leave small residues off the diagonal, and I want exact values. For the center, TranslationVector covers the same three elements. I add to it instead of assigning, because the present code adds to whatever CalcLocalToWorld put there.

Take orientation (0,0,-5), diameter 2 and center (1,2,3). Today identity becomes diag(1,-1,-1), scaling makes it diag(2,-2,-2), and the fourth row ends as (1,2,3,1). The new form starts from the same diag(1,-1,-1) and reaches the same matrix. With orientation (0,0,5) both forms give diag(2,2,2) with the same translation. The scale still goes on the left and the center is still added afterwards, so the diameter never stretches the offset.

The test on orientation.Z stays >= 0, so the boundary does not move. Adding Center as a whole needs it to be a Vector3, which it probably is given its X, Y and Z, but that should be checked at compile time. A test should pin both Z directions with a diameter other than 1 and a nonzero center, plus one tilted orientation, comparing all matrix elements. The comment with the worked example belongs with the -Z case, so it moves there.

@@ -69,25 +69,21 @@
 				{
 					_matDirection = Joint.CalcLocalToWorld(Vector3.Zero, orientation, v);
 				}
+				else if(orientation.Z >= 0)
+				{
+					// Parallel to +Z (zero cross product): the ring needs no turning.
+					_matDirection = Matrix.Identity;
+				}
 				else
 				{
-					// An orientation parallel to Z gives a zero cross product: +Z keeps the
-					// identity, while -Z negates Y and Z, a half turn about X. Orientation
+					// Parallel to -Z: negating Y and Z is a half turn about X. Orientation
 					// (0,0,-5), diameter 2 and center (1,2,3) end as diag(2,-2,-2) translated by
 					// (1,2,3).
-					if(orientation.Z >= 0) _matDirection = Matrix.Identity;
-					else
-					{
-						_matDirection = Matrix.Identity;
-						_matDirection.M22 = _matDirection.M33 = -1;
-					}
+					_matDirection = Matrix.Scaling(1f, -1f, -1f);
 				}
 
-				Matrix matSize = Matrix.Scaling(_dataSource.Diameter);
-				_matDirection = matSize * _matDirection;
-				_matDirection.M41 += _dataSource.Center.X;
-				_matDirection.M42 += _dataSource.Center.Y;
-				_matDirection.M43 += _dataSource.Center.Z;
+				_matDirection = Matrix.Scaling(_dataSource.Diameter) * _matDirection;
+				_matDirection.TranslationVector += _dataSource.Center;
 				_dataValid = true;
 			}
 		}
